In the fourth nature mission the RevoGirls can go over to the Hammer's side twice. Hurting the Hammer and walking up to it each set off the whole staged switch, so girls who have already joined are switched again while the second pass catches up. The talk around the Hammer also carries on after they start joining because the hero came close, as only the Hammer's health is checked. Whichever trigger comes first should make the survivors join exactly once, with today's order and pauses counted from that trigger, and no new line of the talk should start after that.

The mission has two ways to bring the RevoGirls over to ComputerAlly. Creep1 waits until the Hammer's health falls under 0.99 and then walks through Cr1, Cr2, Cr3, Cr4, Cr6, Cr7, Cr8 and Cr9, calling SetPlayer on each one that is alive and pausing between them. Distance waits on WaitForHeroAppearsWith for the Hammer kind with a limit of 5 and then walks through the same eight in the same order with the same pauses. Neither knows about the other, and the present comments say so: the two loops can interleave and a survivor can be set twice.

That is not a rare overlap. A hero who wants to hit the Hammer probably has to come near it first, so in an ordinary playthrough both triggers fire within moments of each other. The second pass is then pure repetition on girls who have already changed sides. What SetPlayer does when the owner is already ComputerAlly still has to be checked; it probably refreshes state such as targeting or colours, and doing that in the middle of a fight is at best wasted work.

With values: say every girl is alive, the hero comes close at second 0 and the Hammer is hurt at second 1.2. Today Distance switches Cr1 at 0, Cr2 at 0.5, Cr3 at 1, Cr4 at 2, Cr6 at 3, Cr7 at 3.5, Cr8 at 4 and Cr9 at 5. Creep1 starts again with Cr1 at 1.2 and Cr2 at 1.7, and ends with Cr9 at 6.2. That is sixteen SetPlayer calls for eight girls. I want the first series only, eight calls, with Cr9 still at about second 5.

The second problem sits in MainScenario. The comment over the talk claims that each later line plays only while the RevoGirls are still Neutral, but the four conditions look only at whether Cr5's HpPercent is above 0.99. That matches Creep1's trigger and ignores Distance's. When the hero simply walks up without hitting anything, the girls start to join and the condition stays true.

For example, the Hammer's opening line starts at second 0 and lasts 4.5 seconds, and the hero comes within the limit at second 2 without dealing damage. By 4.5 Cr1, Cr2, Cr3 and Cr4 have all been switched, Cr4 at second 4. HpPercent is still 1, so the present check passes and Cr6 and Cr4 both speak as if nothing had been settled. With the new check the talk ends after the Hammer's line, because the joining has begun by then.

Both problems come from the same missing fact: nothing records that the girls have started to join. So I add one boolean, joiningStarted, and a small method, StartJoining, that sets it on the first call and returns early on every later one. Creep1 and Distance keep their own waits untouched and each ends with a call to StartJoining. It does not matter which arrives first, and the loser does nothing. Unity resumes coroutines on the main thread one after another, so a plain field is enough to decide the race.

I consider keeping the two loops and skipping girls who already belong to ComputerAlly. That would need a way to read a monster's current owner, which I would have to confirm exists, and two staggered passes would still be running, each with its own pauses. It also would not tell the talk that the joining has begun. Stopping the other coroutine from whichever fires first is another option, but it means holding handles to both and making each side aware of the other.

The sequence itself moves into one coroutine, JoinHammer, that goes over two local arrays side by side: the girls in joining order, and the pause after each. The pauses are 0.5, 0.5, 1, 1, 0.5, 0.5, 1 and 0, which are the values the blocks use today, with 0 for Cr9 because nothing follows it. Once there is only one pass, eight near-identical blocks are harder to read than a loop whose order and timing sit on two lines. Cr5 stays out of the array, since it is the Hammer and is spawned on ComputerAlly already.

Skipping dead girls has to keep its exact meaning. Today a girl who is dead when her turn comes is passed over together with her pause, so the next one joins at once. The loop uses continue before both the SetPlayer call and the wait, which gives the same result. The check is made at each girl's turn and not up front, so one who dies during an earlier pause is still skipped. The zero pause after Cr9 only holds the coroutine a moment longer with nothing left to do.

There is one small timing difference besides the removed repeats. Today the second pass can overtake the first if an early girl dies between the triggers. If Distance fires at 0, Cr1 dies at 0.2 and the Hammer is hurt at 0.3, Creep1 skips Cr1 and switches Cr2 at 0.3 rather than 0.5. With a single run Cr2 joins at 0.5, which is the staged timing measured from the first trigger. I take that as the intended pace, and the overtaking as a side effect of the race.

For the talk I put the question into CanKeepTalking, which is true only when joiningStarted is false and Cr5's HpPercent is above 0.99. All four conditions use it, so the rule cannot drift between them. I keep the health check next to the flag on purpose. Creep1's wait probably polls, so there may be a moment when the Hammer is already hurt and the flag is not set yet, and at exactly 0.99 the present check already refuses another line. Dropping the health part could let a line through that is held back now.

The check guards the start of a line and does not cut one short. A line on screen when the girls begin to join runs to its end, just as it does today when the Hammer is hit in the middle of a sentence. If the joining starts before the hero reaches the meeting point, the Hammer's own first line is held back as well. That follows from the same rule, since that line opens a talk with girls who are already coming over. The texts, speakers and durations stay as they are.

Several comments become false and have to move with the code. The header describes a race between Creep1 and Distance, the note on the Cr fields says Distance reads them, and the note on starting Distance says the same. The comment at the spawns says every monster is turned to ComputerAlly further down in that method, which is loose even now because Cr5 starts on that side. I rewrite these so that they describe the single run. Distance is still started only after the fields are set, because it can set off JoinHammer, which reads them.

A test should pin down the number of SetPlayer calls per girl in three cases: only the Hammer is hurt, only the hero comes close, and both happen within the five seconds the run can take. Each survivor should be switched once in all three, in the order Cr1 to Cr4 and then Cr6 to Cr9. A fourth case should kill a girl before her turn and confirm that she is skipped along with her pause. For the talk, coming close during the Hammer's opening line without damage should leave that line as the last one, while a hero who stays away and does no damage should still get the whole exchange.

@@ -1,11 +1,11 @@
 /*
  * Runs the fourth nature mission as a set of coroutines that StartScenario launches side by side
  * after spawning the hero. Creep1 spawns a Hammer on the ComputerAlly side and eight Neutral
- * RevoGirls turned toward it, then starts Distance. Creep1 and Distance race to move every
- * surviving RevoGirl to ComputerAlly: Creep1 once the Hammer drops below 99% health, Distance on
- * its own trigger. MainScenario plays the intro and then a chain of lines that goes on only while
- * the Hammer is still unhurt. LoseCondition and WinCondition each wait for their default check and
- * then end the mission.
+ * RevoGirls turned toward it, then starts Distance. The surviving RevoGirls move to ComputerAlly
+ * in a single staged run, JoinHammer. Creep1 sets it off once the Hammer drops below 99% health,
+ * Distance on its own trigger, and only the first of the two counts. MainScenario plays the intro
+ * and then a chain of lines that goes on only while the Hammer is still unhurt and that run has not
+ * begun. LoseCondition and WinCondition each wait for their default check and then end the mission.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
     public AudioClip helloSound;
 
     /// <summary>
-    /// Filled synchronously by Creep1 before its first yield, so MainScenario and Distance can read
-    /// them later.
+    /// Filled synchronously by Creep1 before its first yield, so MainScenario and JoinHammer can
+    /// read them later.
     /// </summary>
     Monster Cr1;
     Monster Cr2;
@@ -48,6 +48,11 @@
     Monster Cr8;
     Monster Cr9;
 
+    /// <summary>
+    /// True from the moment the RevoGirls begin to join the Hammer; never reset.
+    /// </summary>
+    bool joiningStarted;
+
     protected override void StartScenario()
     {
         // Must come before the coroutines, because their dialogs use hero.
@@ -79,15 +84,14 @@
         // The Hammer lines below play only if the hero reaches MeetingPoint within the 10 limit.
         yield return StartCoroutine(WaitForHeroAppearsAt(MeetingPoint, 10));
 
-        // HpPercent above 0.99 means Cr5 has taken almost no damage. Creep1 waits on the same
-        // threshold, so each later line plays only while the RevoGirls are still Neutral. The
-        // value is checked again after every wait because the Hammer can be hit while a line is
-        // showing.
-        if (Cr5.attackable.HpPercent > 0.99f)
+        // Each line starts only while the RevoGirls are still Neutral. This is checked again after
+        // every wait because the Hammer can be hit, or the hero can come close to it, while a line
+        // is showing.
+        if (CanKeepTalking())
         {
             yield return ShowDialog(new DialogConfig(Cr5, "nature_mis_4_ig_1_hammer", 4.5f));
 
-            if (Cr5.attackable.HpPercent > 0.99f)
+            if (CanKeepTalking())
             {
                 // The result is not yielded, so this coroutine goes straight on to Cr4's line.
                 ShowDialog(new DialogConfig(Cr6, "nature_mis_4_ig_2_girl", 1.5f));
@@ -95,19 +99,28 @@
                 yield return ShowDialog(new DialogConfig(Cr4, "nature_mis_4_ig_3_girl", 1.5f));
                 yield return new WaitForSeconds(0.5f);
 
-                if (Cr5.attackable.HpPercent > 0.99f)
+                if (CanKeepTalking())
                 {
                     ShowDialog(new DialogConfig(Cr1, "nature_mis_4_ig_2_girl", 1.5f));
 
                     yield return new WaitForSeconds(0.5f);
 
-                    if (Cr5.attackable.HpPercent > 0.99f)
+                    if (CanKeepTalking())
                     {
                         yield return ShowDialog(new DialogConfig(Cr9, "nature_mis_4_ig_4_girl", 3f));
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// HpPercent above 0.99 means Cr5 has taken almost no damage. Creep1 waits on the same
+    /// threshold, but its wait may notice a hit later than this check, so both parts are needed.
+    /// </summary>
+    bool CanKeepTalking()
+    {
+        return !joiningStarted && Cr5.attackable.HpPercent > 0.99f;
     }
 
     IEnumerator LoseCondition()
@@ -141,8 +154,8 @@
 
     IEnumerator Creep1()
     {
-        // The eight RevoGirls spawn Neutral and Cr5 spawns ComputerAlly; each is turned to
-        // ComputerAlly further down in this method.
+        // The eight RevoGirls spawn Neutral and Cr5 spawns ComputerAlly; JoinHammer later moves the
+        // RevoGirls to ComputerAlly too.
         Cr1 = Spawn(MonsterKind.RevoGirl, Player.Neutral, SpawnPoint);
         Cr2 = Spawn(MonsterKind.RevoGirl, Player.Neutral, SpawnPoint1);
         Cr3 = Spawn(MonsterKind.RevoGirl, Player.Neutral, SpawnPoint2);
@@ -164,116 +177,54 @@
         Cr8.StartLookAtTarget(Cr5.attackable);
         Cr9.StartLookAtTarget(Cr5.attackable);
 
-        // Distance is started only after all nine fields are set, because it reads them.
+        // Distance is started only after all nine fields are set, because it can set off
+        // JoinHammer, which reads them.
         StartCoroutine(Distance());
         // The wait ends the moment Cr5's health falls below 99%.
         yield return StartCoroutine(WaitForUnitHpLessPercent(Cr5.attackable, 0.99f));
 
-        // Each RevoGirl still alive is moved to ComputerAlly in the fixed order Cr1, Cr2, Cr3,
-        // Cr4, Cr6, Cr7, Cr8, Cr9. Because of the pauses, the whole switch takes up to 5 s.
-        // Distance may already have switched some of them; SetPlayer is then simply called a
-        // second time.
-        if (Cr1.IsAlive())
+        StartJoining();
+    }
+
+    IEnumerator Distance()
+    {
+        // This wait is keyed to the Hammer kind with a limit of 5.
+        yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.Hammer, 5));
+
+        StartJoining();
+    }
+
+    /// <summary>
+    /// Called by both Creep1 and Distance; only the first call sets off JoinHammer.
+    /// </summary>
+    void StartJoining()
+    {
+        if (joiningStarted)
         {
-            Cr1.SetPlayer(The.Players.ComputerAlly);
-            yield return new WaitForSeconds(0.5f);
+            return;
         }
 
-        if (Cr2.IsAlive())
+        joiningStarted = true;
+        StartCoroutine(JoinHammer());
+    }
+
+    IEnumerator JoinHammer()
+    {
+        // Each RevoGirl is followed by the pause at the same index. Because of the pauses, the
+        // whole switch takes up to 5 s.
+        var girls = new[] { Cr1, Cr2, Cr3, Cr4, Cr6, Cr7, Cr8, Cr9 };
+        var pauses = new[] { 0.5f, 0.5f, 1f, 1f, 0.5f, 0.5f, 1f, 0f };
+
+        for (var i = 0; i < girls.Length; i++)
         {
-            Cr2.SetPlayer(The.Players.ComputerAlly);
-            yield return new WaitForSeconds(0.5f);
+            // A RevoGirl who is dead when her turn comes is skipped together with her pause.
+            if (!girls[i].IsAlive())
+            {
+                continue;
+            }
+
+            girls[i].SetPlayer(The.Players.ComputerAlly);
+            yield return new WaitForSeconds(pauses[i]);
         }
-
-        if (Cr3.IsAlive())
-        {
-            Cr3.SetPlayer(The.Players.ComputerAlly);
-            yield return new WaitForSeconds(1f);
-        }
-
-        if (Cr4.IsAlive())
-        {
-            Cr4.SetPlayer(The.Players.ComputerAlly);
-            yield return new WaitForSeconds(1f);
-        }
-
-        if (Cr6.IsAlive())
-        {
-            Cr6.SetPlayer(The.Players.ComputerAlly);
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        if (Cr7.IsAlive())
-        {
-            Cr7.SetPlayer(The.Players.ComputerAlly);
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        if (Cr8.IsAlive())
-        {
-            Cr8.SetPlayer(The.Players.ComputerAlly);
-            yield return new WaitForSeconds(1f);
-        }
-
-        if (Cr9.IsAlive())
-        {
-            Cr9.SetPlayer(The.Players.ComputerAlly);
-        }
-    }
-
-    IEnumerator Distance()
-    {
-        // This wait is keyed to the Hammer kind with a limit of 5; when it completes, the same
-        // staged switch as in Creep1 runs.
-        yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.Hammer, 5));
-
-        // If Creep1 is switching at the same time, the two loops interleave and a survivor can be
-        // set twice.
-        if (Cr1.IsAlive())
-        {
-            Cr1.SetPlayer(The.Players.ComputerAlly);
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        if (Cr2.IsAlive())
-        {
-            Cr2.SetPlayer(The.Players.ComputerAlly);
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        if (Cr3.IsAlive())
-        {
-            Cr3.SetPlayer(The.Players.ComputerAlly);
-            yield return new WaitForSeconds(1f);
-        }
-
-        if (Cr4.IsAlive())
-        {
-            Cr4.SetPlayer(The.Players.ComputerAlly);
-            yield return new WaitForSeconds(1f);
-        }
-
-        if (Cr6.IsAlive())
-        {
-            Cr6.SetPlayer(The.Players.ComputerAlly);
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        if (Cr7.IsAlive())
-        {
-            Cr7.SetPlayer(The.Players.ComputerAlly);
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        if (Cr8.IsAlive())
-        {
-            Cr8.SetPlayer(The.Players.ComputerAlly);
-            yield return new WaitForSeconds(1f);
-        }
-
-        if (Cr9.IsAlive())
-        {
-            Cr9.SetPlayer(The.Players.ComputerAlly);
-        }
     }
 }
